When a test's setup fails partway, the test stand-ins leave things behind. If the API server never reports that it is listening, the constructor fails but the `dotnet` process it launched keeps running. If the app fails to start on a fresh `Phone`, the server and the temporary preferences file are abandoned, because `using` never disposes an object whose constructor threw. If a restart fails, disposing the phone later disposes the old host a second time.

A failed setup should clean up everything it started, so that one broken test does not leave stray servers or disturb the tests after it.

`Server`'s constructor starts a `dotnet` process, attaches the output reader, and then calls `Wait` until a line containing "Now listening" appears. `Wait` fails through `Assert.True` if 20 seconds pass or the process exits. When that assertion throws, it escapes the constructor. No `Server` object reaches the caller, so nobody can call `Dispose`, and the process started by `Process.Start` keeps running. With a slow start, it may even bind its port a moment later and sit there for the rest of the test run.

`Phone` has the same shape one level up. The `preferences` field initializer creates a temp file before the constructor body runs. The body then builds a `Server`, sets `VELRIBEX_API`, and calls `Start`, which constructs a `DeviceHost`. If the `DeviceHost` constructor throws, the exception leaves `Phone()`. The callers write `using var phone = new Phone();`, and that `using` only covers a constructed object. So the server process and the temp file are both orphaned.

`Start` also has a weakness when it is called a second time, as the job tests do after signing in. It calls `Host?.Dispose()` and only afterwards assigns `Host` a new `DeviceHost`. If that construction throws, `Host` still points at the host that was just disposed. The phone's `Dispose`, run by the surrounding `using`, then calls `Host.Dispose()` on it again.

The fix is to release on failure what each constructor has started.

For `Server`, I wrap only the `Wait` call. On any exception I call the class's own `Dispose` and rethrow, so the test still sees the original "Waited in vain for the server to start." failure. I do not add a separate cleanup path, because `Dispose` is the one place that knows how to stop the process. `Dispose` therefore has to cope with a process that has already exited, which is one of the two ways `Wait` can fail. It now calls `Kill` only while `HasExited` is false, still waits for exit, and then disposes the `Process` handle, which was never released before.

For `Phone`, I move the whole constructor body, including `new Server()`, into a try. On failure it calls the phone's `Dispose` and rethrows. Creating the server inside the try matters: if the server itself fails, the temp file from the field initializer still needs deleting. That means `Dispose` must tolerate a partly built phone, so it uses `Host?.Dispose()` and `Server?.Dispose()`. `File.Delete` already does nothing for a missing file, so deleting `preferences` is safe in every state. In `Start`, I set `Host` to null right after disposing it. A failed restart then leaves no stale host for a second dispose.

Here is what happens in two cases. Suppose the server never prints "Now listening" and the deadline passes. Today `new Phone()` throws the assertion, and a `dotnet` process plus a temp file survive the test. Under the new lines, the same assertion surfaces, but `Server.Dispose` has killed and reaped the process first, and `Phone` has deleted the file. Now suppose a restart's `DeviceHost` throws inside `using var phone`. Today the `using` calls `Dispose` on the already disposed host once more, then stops the server. Under the new lines, `Host` is null, the host is skipped, and the server and file are still cleaned up.

On a successful path nothing changes. The same `Url`, `Host`, `Service`, `Screen`, `Toasts` and `SignIn` behaviour remains, and a normal `Dispose` still kills the server and deletes the preferences. I do not restore the `VELRIBEX_API` variable, because every new `Phone` sets it before starting and tests do not run in parallel.

A test for this could start a `Server` pointed at a dll that never listens and assert that no child process survives. That needs test-only hooks that do not exist yet, so the main check remains that the existing tests keep passing unchanged.

@@ -37,7 +37,16 @@
         process = Process.Start(new ProcessStartInfo("dotnet", [dll!, "--urls", Url]) { RedirectStandardOutput = true })!;
         process.OutputDataReceived += (_, e) => { lock (lines) { lines.Add(e.Data ?? ""); } };
         process.BeginOutputReadLine();
-        Wait(() => lines.Any(l => l.Contains("Now listening")), "the server to start");
+        try
+        {
+            Wait(() => lines.Any(l => l.Contains("Now listening")), "the server to start");
+        }
+        catch
+        {
+            // No caller gets a server that failed to start, so it is stopped here.
+            Dispose();
+            throw;
+        }
     }
 
     public string Url { get; }
@@ -75,8 +84,12 @@
 
     public void Dispose()
     {
-        process.Kill();
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
         process.WaitForExit();
+        process.Dispose();
     }
 }
 
@@ -88,10 +101,19 @@
 
     public Phone()
     {
-        Server = new Server();
-        Environment.SetEnvironmentVariable("VELRIBEX_API", Server.Url);
-        File.Delete(preferences);
-        Start();
+        try
+        {
+            Server = new Server();
+            Environment.SetEnvironmentVariable("VELRIBEX_API", Server.Url);
+            File.Delete(preferences);
+            Start();
+        }
+        catch
+        {
+            // A using never disposes a phone whose constructor threw, so it cleans up here.
+            Dispose();
+            throw;
+        }
     }
 
     public Server Server { get; }
@@ -106,6 +128,7 @@
     public void Start()
     {
         Host?.Dispose();
+        Host = null;
         WeakReferenceMessenger.Default.Reset();
         Globals.HasLoadedOrganizations = false;
         Host = new DeviceHost(preferences, line => Toasts.Add(line.Replace("TOAST: ", "")));
@@ -138,8 +161,8 @@
 
     public void Dispose()
     {
-        Host.Dispose();
-        Server.Dispose();
+        Host?.Dispose();
+        Server?.Dispose();
         File.Delete(preferences);
     }
 }
